Reading a reply to the set-application request tells the caller nothing about whether the function version, the result and the application registration actually arrived. Any of them may be null, and callers go straight on to use the registration number or the result, so an incomplete reply only shows up later as a null reference far from its cause. A caller should be able to ask which parts a response lacks, and to say while reading the XML which parts it needs, getting a clear error that names the missing ones. Existing reading calls must behave as they do today.

XmlDeserialize takes the text, hands it to the base class and casts what comes back to AppResExtSetApplication. That cast is the only check made on the way out. The class comment says that the function version, the result and the application registration may each be null, so a reply without one of them deserializes as quietly as a full one, and the object itself offers no summary of what it holds.

That matters because callers use the parts at once. The program parses the No of the response's ApplicationRegistration as an integer, and the request manager compares ResultInfo on the Result right after deserializing. If the part is null, either of them fails with a NullReferenceException that says nothing about the reply. The moment the text is read is the best place to find out, since the caller already knows there what it is going to use.

I don't want the existing one-argument XmlDeserialize to start rejecting anything. A reply that reports a failure probably carries no registration, and a caller that only looks at the result should still receive it. So the requirement has to come from the caller. I add a second form of XmlDeserialize that takes the needed parts, and leave the current one with its single cast and return.

For naming the parts, three booleans would be hard to read at a call site and easy to pass in the wrong order. A flags enum, AppResExtSetApplicationParts, with FunctionVersion as 1, Result as 2 and ApplicationRegistration as 4, lets a caller combine them and turns into readable names in a message. Beside it goes GetMissingParts, which checks the three fields and returns the flags of those that are null. It is useful alone, for a caller that prefers to branch instead of catching an exception. I make it a method and not a property because the base serialization probably works from public properties, and nothing new should have a chance of reaching the XML.

Take a reply that holds a function version and a result but no registration. Today XmlDeserialize returns the object, and reading ApplicationRegistration.No from it throws the bare null reference. With the new form and ApplicationRegistration required, GetMissingParts gives 4, the mask with the required 4 leaves 4, and a FormatException says "The response lacks required parts: ApplicationRegistration". If the same reply is read with only Result required, 4 masked with 2 is 0 and the object comes back as usual.

The base call might also return null, since casting null succeeds without complaint. I can't call GetMissingParts on that, so the set of missing parts starts out equal to the required ones and is narrowed only when there is an object. A null response therefore counts as lacking everything asked for. If the caller passes None, nothing can be missing, and the new form returns exactly what the one-argument form returns, null included. Whatever the base class throws for malformed text, and a failed cast, pass through untouched, because the new form simply calls the old one first.

FormatException fits because the fault lies in the text that was passed in, and it comes from System, which is already imported. The check covers presence only: a registration whose No is empty still counts as there, and judging its content belongs to that type or to the caller. The comment at the top of the file describes the XML methods as delegating and narrowing the type, so it needs a sentence about the new form.

Tests should pin down that GetMissingParts returns all three flags for a fresh instance and None once every part is set. For reading, they should cover a reply without a registration in three ways: accepted when only Result is required, rejected with the part's name in the message when the registration is required, and accepted by the one-argument form. One more case with two required parts absent should check that the message names both.

@@ -2,7 +2,8 @@
  * Data model for the result of setting an application, made of a function version, a result and an
  * application registration, each of which may be null. Clone copies each part through that part's
  * own Clone, and Equals compares the parts one by one. The XML methods delegate to DataModelsBase
- * and narrow the returned type.
+ * and narrow the returned type. One form of XmlDeserialize also takes the parts the caller needs
+ * and rejects a response that lacks any of them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -10,6 +11,18 @@
 
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.AppResExtSetApplicationNS
 {
+    /// <summary>
+    /// The parts a response can hold, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum AppResExtSetApplicationParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2,
+        ApplicationRegistration = 4
+    }
+
     public class AppResExtSetApplication : DataModelsBase
     {
         private ApplicationRegistration m_ApplicationRegistration;
@@ -37,6 +50,27 @@
                 appResExtSetApplication.ApplicationRegistration = m_ApplicationRegistration.Clone();
             }
             return appResExtSetApplication;
+        }
+
+        /// <summary>
+        /// Returns the flags of the parts that are null, or None when all three are present.
+        /// </summary>
+        public AppResExtSetApplicationParts GetMissingParts()
+        {
+            AppResExtSetApplicationParts missing = AppResExtSetApplicationParts.None;
+            if (m_FunctionVersion == null)
+            {
+                missing |= AppResExtSetApplicationParts.FunctionVersion;
+            }
+            if (m_Result == null)
+            {
+                missing |= AppResExtSetApplicationParts.Result;
+            }
+            if (m_ApplicationRegistration == null)
+            {
+                missing |= AppResExtSetApplicationParts.ApplicationRegistration;
+            }
+            return missing;
         }
 
         /// <summary>
@@ -89,6 +123,25 @@
         }
 
         /// <summary>
+        /// Reads the response and throws a FormatException naming the required parts it lacks. A
+        /// null response counts as lacking every required part.
+        /// </summary>
+        public AppResExtSetApplication XmlDeserialize(string s, AppResExtSetApplicationParts requiredParts)
+        {
+            AppResExtSetApplication response = XmlDeserialize(s);
+            AppResExtSetApplicationParts missing = requiredParts;
+            if (response != null)
+            {
+                missing &= response.GetMissingParts();
+            }
+            if (missing != AppResExtSetApplicationParts.None)
+            {
+                throw new FormatException("The response lacks required parts: " + missing);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The new XmlSerialize hides the base method but only forwards to it, so callers get the
         /// base serialization either way.
         /// </summary>
